PanelRules has no way to set the panel rules aside for a while. Tutorials, loading screens and scripted sequences sometimes need to open or destroy panels that the Lua rules would block or mutex away. Today the only way out is Dispose, which throws away the loaded rule module, so Init has to require it again. Callers need to pause the rules with Suspend and restore them with Resume, or use a scope that ends with a using block. Pauses must nest, and while paused the class must answer as if no rules were loaded.

Right now the class has exactly two states, and `isInit` decides which one applies. When `isInit` is false, `IsOpen` and `CanDestroy` return true, `GetOrder` returns -1 and `MutexPanel` does nothing. When it is true, every query goes straight to the cached Lua delegates pulled from the `Defines/PanelRules` table. The only way back to the permissive state is `Dispose`. That sets `isInit` to false and also nulls all four delegates and the table itself.

That is too blunt for a temporary bypass. Suppose a caller wants the rules out of the way during a loading screen or a tutorial step. It has to call `Dispose` and later `Init`, and `Init` runs `LuaFunction.require` again and fetches four delegates again. Worse, `Dispose` is a global teardown. If two independent systems each want a bypass, the first one to call `Init` turns the rules back on while the other still expects them off. Nothing counts how many callers want the rules paused.

What I want is a third condition next to "loaded" and "not loaded": "loaded but paused". I'll keep a static `suspendCount` and add a public `IsActive` property that is true only when `isInit` is true and `suspendCount` is zero. All four query methods then test `false == IsActive` in place of `false == isInit`. The paused state reuses the exact answers the class already gives before `Init`. Callers already handle those answers, because `UIManager` runs before rules exist.

I could instead add a public setter for a plain bool flag, something like "rules enabled". That fails as soon as two pauses overlap. A tutorial pauses, a loading screen pauses, the loading screen finishes and sets the flag back, and the tutorial is suddenly running under rules again. A counter makes `Suspend` and `Resume` nest. The rules come back only when the last holder releases them. `Resume` with a count already at zero does nothing. It does not go negative, since a negative count would silently eat the next `Suspend`.

Manual pairing is easy to get wrong when the code between the two calls can throw or return early. So I'll also add `SuspendScope`, which suspends and returns an `IDisposable`, so a caller can write a using block. The handle remembers whether it has been disposed, so disposing it twice resumes only once. Without that, a double dispose would release some other caller's pause.

There is one subtle interaction with `Dispose`. `Dispose` means full teardown, and the tests call `Dispose` then `Init` between cases. So a pause left over from one test must not leak into the next one, and `Dispose` should reset `suspendCount` to zero. That in turn means a scope handle created before a `Dispose` could later be disposed after a fresh `Init` and a new, unrelated `Suspend`. It would then cancel a pause it never owned. To prevent that, I'll keep a `suspendGeneration` counter that `Dispose` increments. Each handle captures the generation at creation and calls `Resume` only if the generation still matches. A bare `Resume` after `Dispose` is already harmless, because the count is zero and the call is ignored.

`Init` needs no change in behaviour. It does not touch the suspension count, so a pause taken before `Init` still holds afterwards. That is what a loading screen that starts before the rule module loads would expect. I only need to update its summary comment. That comment currently says the rules read as not initialised after `Dispose`. It should now also say that they read that way while suspended, and that `Dispose` clears any suspension.

The comments inside the query methods also become inaccurate and need the same correction. The comment in `IsOpen` says "Before Init every panel may open…", and that now holds while suspended as well. The comment in `GetOrder` says -1 lets callers tell "rules not loaded" apart from a real answer. It will now mean "rules not applied", whether they are not loaded or paused. That is a difference a caller can observe. `UIManager` reads `GetOrder` and branches on it, so during a pause it sees -1 just as it does before boot. That is the intended outcome: a pause should look exactly like "no rules".

Here is a concrete case. Suppose the rules are loaded and the Lua `IsOpen("Tips")` returns false, because a blocking panel is up. Today `PanelRules.IsOpen("Tips")` returns false and `UIManager` refuses to show it. With the change, after one `Suspend()`, `IsOpen("Tips")` returns true, `GetOrder("Tips")` returns -1, and `MutexPanel("Tips", 2)` returns without calling into Lua. After the matching `Resume()`, `IsActive` is true again, and the same call returns whatever Lua says, false here. Nothing needs to be re-required, because the delegates were never dropped.

A nesting case: `Suspend()`, `Suspend()`, `Resume()`. The count goes 1, 2, 1, so `IsActive` is still false and `CanDestroy("Any")` returns true. Only the second `Resume()` brings the count to 0 and hands `CanDestroy` back to Lua. A third `Resume()` leaves the count at 0.

One thing I deliberately do not solve is mutex bookkeeping across a pause. A panel opened while rules are paused triggers no mutex. If it is still open after `Resume` and then closes, `UIManager` will run the reverse mutex, type 2, for it through Lua. Whether that matters depends on the Lua rule table. It probably does not, because the reverse mutex is keyed by panel name, but callers that open rule-sensitive panels under a pause should close them before releasing it. I'll mention this in the doc comment on `Suspend` rather than add state that tracks panels, which would duplicate what the Lua side owns.

The nested handle class is private and sealed. It sits inside a class marked `[LuaCallCSharp(GenFlag.No)]` and `[Hotfix(XLua.HotfixFlag.Stateless)]`. Since it is private, xLua's wrappers will not try to export it. The new public statics follow the same static pattern as the rest of the class, so hotfix generation should treat them like the existing methods. No new import is needed, because `IDisposable` is in `System`, which the file already imports.

Tests should pin down several behaviours. Suspend while the rules are loaded must give the pre-Init answers. Pauses must nest. An unmatched `Resume` must leave the count at zero. Disposing a scope twice must resume only once. `Dispose` must clear a pause. A scope handle from before `Dispose` must not cancel a pause taken after the next `Init`. The existing boot test stays valid as is: `GetOrder("AnyPanel")` still gives -1 before `Init`, because `IsActive` is false whenever `isInit` is false.

@@ -30,10 +30,28 @@
 	/// 是否已初始化
 	/// </summary>
 	static bool isInit = false;
+	/// <summary>
+	/// Number of outstanding Suspend calls; the rules apply only while this is zero.
+	/// </summary>
+	static int suspendCount = 0;
+	/// <summary>
+	/// Bumped by Dispose so that scope handles from before a teardown cannot resume a later
+	/// suspension they do not own.
+	/// </summary>
+	static int suspendGeneration = 0;
+
+	/// <summary>
+	/// True when the rules are loaded and not suspended, i.e. when queries reach Lua.
+	/// </summary>
+	public static bool IsActive
+	{
+		get { return isInit && suspendCount == 0; }
+	}
 
 	/// <summary>
 	/// The four Lua functions are cached once; after Dispose the rules read as not initialised
-	/// until the next Init.
+	/// until the next Init. While suspended they read as not initialised as well, but the cached
+	/// functions are kept. Init leaves any suspension in place; Dispose clears it.
 	/// </summary>
 	public static void Init()
 	{
@@ -58,9 +76,9 @@
 	/// </summary>
 	public static bool IsOpen(string panelName)
 	{
-		// Before Init every panel may open, may be destroyed, gets order -1 and triggers no mutex
-		// handling.
-		if (false == isInit)
+		// Before Init, or while suspended, every panel may open, may be destroyed, gets order -1
+		// and triggers no mutex handling.
+		if (false == IsActive)
 		{
 			return true;
 		}
@@ -73,10 +91,10 @@
 	/// </summary>
 	public static int GetOrder(string panelName)
 	{
-		if (false == isInit)
+		if (false == IsActive)
 		{
 			// -1 lies outside the documented 0 and 1 values, so callers can tell "rules not
-			// loaded" apart from a real answer.
+			// applied" (not loaded or suspended) apart from a real answer.
 			return -1;
 		}
 
@@ -89,7 +107,7 @@
 	/// </summary>
 	public static bool CanDestroy(string panelName)
 	{
-		if (false == isInit)
+		if (false == IsActive)
 		{
 			return true;
 		}
@@ -103,7 +121,7 @@
 	/// </summary>
 	public static void MutexPanel(string panelName, int type)
 	{
-		if (false == isInit)
+		if (false == IsActive)
 		{
 			return;
 		}
@@ -118,5 +136,64 @@
 		lua_panelRule  = null;
 		lua_CanDestroy  = null;
 		lua_MutexPanel = null;
+		suspendCount = 0;
+		suspendGeneration++;
+	}
+
+	/// <summary>
+	/// Sets the rules aside without dropping the cached Lua functions. Calls nest: every Suspend
+	/// needs a matching Resume before the rules apply again. Panels opened while suspended
+	/// trigger no mutex, so close rule-sensitive panels before resuming.
+	/// </summary>
+	public static void Suspend()
+	{
+		suspendCount++;
+	}
+
+	/// <summary>
+	/// Undoes one Suspend. A Resume without a matching Suspend is ignored.
+	/// </summary>
+	public static void Resume()
+	{
+		if (suspendCount <= 0)
+		{
+			return;
+		}
+		suspendCount--;
+	}
+
+	/// <summary>
+	/// Suspends the rules until the returned handle is disposed, for use with a using block.
+	/// Disposing the handle more than once resumes only once, and a handle taken before
+	/// Dispose does nothing afterwards.
+	/// </summary>
+	public static IDisposable SuspendScope()
+	{
+		Suspend();
+		return new SuspendHandle(suspendGeneration);
+	}
+
+	sealed class SuspendHandle : IDisposable
+	{
+		readonly int generation;
+		bool disposed;
+
+		public SuspendHandle(int generation)
+		{
+			this.generation = generation;
+		}
+
+		public void Dispose()
+		{
+			if (disposed)
+			{
+				return;
+			}
+			disposed = true;
+			if (generation == suspendGeneration)
+			{
+				Resume();
+			}
+		}
 	}
 }
